Searching in the specific location dialog loses the tab the user is on. Every change to the search text, even a single space, moves the selection to the first tab, so someone looking through a later tab has to find it again after each keystroke and once more after clearing the search. The dialog should stay on the user's tab for as long as that tab has matches. If it has none, the dialog should move to another tab only when it must, and return to the user's tab as soon as it has matches again or the search is cleared.

The cause sits at the end of OnSearchTextChanged. After writing the filter it assigns SelectedItem from Data.FirstOrDefault(), whatever was selected before. The comment above that assignment says so plainly: every filter change moves the selection back to the first remaining group. Nothing asks whether the tab the user was on is still there, so the jump happens even when it never left.

Take three tabs A, B and C in that order, with C selected, and type one space. The text is whitespace only, so inputValue is an empty string, IsSearchInputEmpty is true and the filter stays empty. All three tabs remain, yet the present lines select A. Nothing was searched for, and the user has still lost their place. Under the new lines C is found in Data and stays selected.

A longer sequence shows the second half of the problem. Start on C and type text that only B matches, then loosen it so that A and B match, then clear it. Today the selection goes to B, then A, then A. I want B, B, C: leave C only because it is gone, do not wander while it is gone, and go back when it returns. Looking at SelectedItem alone cannot give that last step, because by then it holds B.

So I need to keep the chosen tab apart from the shown one. The new _chosenTab field holds the tab last selected outside a filter update, while SelectedItem goes on meaning what is on screen. A simpler fix would be to keep the current selection whenever it is still in Data and otherwise take the first. That cures the single space, but it forgets C after the first search that hides it, which is much the same annoyance one step later.

The natural place to record the choice is the SelectedItem setter, since the value loaded on activation goes through it and a view bound two ways would use it as well. Recording has to come before the equality check. On activation the remembered tab is cleared, and the saved tab can easily equal the one already selected; if the setter returned first, that tab would never be recorded. The check itself and the notification it guards remain as they are.

The awkward part is that not every assignment is a choice. When tabs leave the collection, a bound tab control probably pushes null or a neighbouring tab back into SelectedItem while Data.Filter is being set. The fallback that this method assigns also goes through the same setter. Neither may replace the user's tab, so _isApplyingFilter is true for the whole update and RememberChosenTab ignores anything that arrives meanwhile. It ignores null at any time, because null is never a tab to return to.

The flag is cleared in a finally block. If setting the filter throws, the exception still reaches whoever set the text, as it does now, but a flag left at true would make the screen ignore every later tab choice. The same possible push from the view is why I read SelectedItem into shownTab before touching the filter: afterwards it may already hold something else, and the fallback order depends on knowing which tab was really on screen.

The order of preference lives in ResolveTab: the chosen tab, then the tab shown before the change, then the first one in Data. The middle step gives the second B in the sequence above. Without it, loosening the text would move the user from B to A while C is still hidden, a move nobody asked for. When no tab remains, all three steps yield nothing and SelectedItem becomes null, which is today's result for an empty list.

Finding a tab again needs some care. I do not want to assume that filtering keeps the same group objects, so FindTab first looks for an equal group in Data and then for one that maps to the same ServerGroup. ToServerGroup already does that mapping by runtime type. A type it does not know gives null, and two unknown tabs must not count as the same just because both are null, so in that case only the equality match applies. The summary on ToServerGroup lists its uses, so it has to mention this one too.

Activation needs one thing: forgetting the tab of the previous opening before the saved location is read. The assignment of savedState.Group a few statements later then records the saved tab as the chosen one, so a search made right after opening keeps the saved tab rather than going to the first. If a search somehow runs while the settings are still loading, no tab is remembered yet and the shown one is kept if it is still present.

Deactivation sets SearchText to an empty string, and that runs the same path whenever there was text. The selection then returns to the chosen tab where it used to go to the first. I expect no one to notice, because the next activation assigns the saved tab over it, but the comment there should say it. SpecificLocationChooser takes its result from ChosenLocation, which this change does not write, so what it returns does not depend on the tab.

The order of what listeners see during a search stays put: the filter is set first, then IsSearching, then SelectedItem. What differs is that SelectedItem raises no change when the tab holds its place, provided nothing pushed another value in between. IsSearchInputEmpty is still written before the filter, and the treatment of whitespace is the same, so which locations match a given text does not move.

Two things still have to be checked in the running dialog. One is that a tab with no matches really leaves Data; the present comment speaks of remaining groups, so it probably does, but if an empty tab stayed, the user would stay on it. The other is that the tab control writes its selection back while the filter is being set and not later, since a late write would arrive after the flag is cleared and pass for a choice.

Tests should pin the behaviour through SearchText and SelectedItem. With the third tab selected, a single space and a text it matches both keep it. A text that hides it selects a remaining tab, loosening the text keeps that tab, and clearing the text brings the third one back. A tab assigned in the middle of a search survives clearing. A text that matches nothing gives null, and clearing it restores the tab. Reopening must start from the saved tab even when the previous opening ended on another, and a search after that must return to the saved one.

@@ -63,6 +63,17 @@
     /// </summary>
     private bool _isSearchClickReported;
     private IReadOnlyObservableGroup<IConnectionTargetGroupKey, IConnectionTarget>? _selectedItem;
+    /// <summary>
+    /// The tab last selected outside a filter update, either from the saved location or by the
+    /// user. A search can hide it, so it is kept apart from SelectedItem, and the selection
+    /// returns to it once it is in Data again.
+    /// </summary>
+    private IReadOnlyObservableGroup<IConnectionTargetGroupKey, IConnectionTarget>? _chosenTab;
+    /// <summary>
+    /// True while a search filter is being applied; selection changes made meanwhile are side
+    /// effects of the filter and do not count as a choice of tab.
+    /// </summary>
+    private bool _isApplyingFilter;
     private bool _isSearching;
     /// <summary>
     /// ChosenLocation is set only by SelectLocation during the current activation, while
@@ -79,6 +90,10 @@
         get => _selectedItem;
         set
         {
+            // Comes before the equality check, because activation forgets the chosen tab and may
+            // then assign the tab that is already selected.
+            RememberChosenTab(value);
+
             // Skips the change notification when the same group, or an equal one, is assigned
             // again.
             if (Equals(_selectedItem, value))
@@ -300,6 +315,8 @@
         _isSearchClickReported = false;
         ChosenLocation = null;
         SavedLocation = null;
+        // Forgets the tab of the previous opening; the saved tab selected below takes its place.
+        _chosenTab = null;
         Sort.UpdateSelectedOptions();
         var savedState = await ReadSavedLocation();
         SavedLocation = savedState.Selection;
@@ -345,6 +362,8 @@
     protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
     {
         // Clearing the text also resets the filter, so the next opening shows the unfiltered list.
+        // If a search had hidden the chosen tab, the selection goes back to it here, until
+        // OnActivateAsync selects the saved location's tab.
         SearchText = string.Empty;
         return base.OnDeactivateAsync(close, cancellationToken);
     }
@@ -368,13 +387,74 @@
         var inputValue = string.IsNullOrWhiteSpace(SearchText) ? string.Empty : SearchText;
 
         _serverListSearchComparableProvider.IsSearchInputEmpty = inputValue.Length == 0;
-        Data.Filter = inputValue;
-
-        IsSearching = inputValue.Length > 0;
-
-        // Every filter change moves the selection back to the first remaining group, or null if
-        // none remain.
-        SelectedItem = Data.FirstOrDefault();
+
+        // Read before the filter is applied, since a view bound to SelectedItem may change it
+        // while tabs leave or join Data.
+        var shownTab = SelectedItem;
+
+        _isApplyingFilter = true;
+        try
+        {
+            Data.Filter = inputValue;
+
+            IsSearching = inputValue.Length > 0;
+
+            SelectedItem = ResolveTab(shownTab);
+        }
+        finally
+        {
+            _isApplyingFilter = false;
+        }
+    }
+
+    /// <summary>
+    /// Records the tab that searches return to. Null and anything assigned while a filter is being
+    /// applied are ignored, so a fallback tab never replaces the user's own.
+    /// </summary>
+    private void RememberChosenTab(IReadOnlyObservableGroup<IConnectionTargetGroupKey, IConnectionTarget>? tab)
+    {
+        if (_isApplyingFilter || tab is null)
+        {
+            return;
+        }
+
+        _chosenTab = tab;
+    }
+
+    /// <summary>
+    /// Picks the tab to show after a filter change: the chosen tab if Data holds it, otherwise the
+    /// tab shown before the change, otherwise the first remaining one, or null if none remain.
+    /// </summary>
+    private IReadOnlyObservableGroup<IConnectionTargetGroupKey, IConnectionTarget>? ResolveTab(
+        IReadOnlyObservableGroup<IConnectionTargetGroupKey, IConnectionTarget>? shownTab)
+        => FindTab(_chosenTab) ?? FindTab(shownTab) ?? Data.FirstOrDefault();
+
+    /// <summary>
+    /// Finds the given tab in the filtered Data, or null if it is not there. An equal group is
+    /// preferred; failing that, a group of the same known type counts as the same tab.
+    /// </summary>
+    private IReadOnlyObservableGroup<IConnectionTargetGroupKey, IConnectionTarget>? FindTab(
+        IReadOnlyObservableGroup<IConnectionTargetGroupKey, IConnectionTarget>? tab)
+    {
+        if (tab is null)
+        {
+            return null;
+        }
+
+        var equalTab = Data.FirstOrDefault(x => Equals(x, tab));
+        if (equalTab is not null)
+        {
+            return equalTab;
+        }
+
+        // Two tabs of unknown type both map to null, which must not make them the same tab.
+        var serverGroup = ToServerGroup(tab);
+        if (serverGroup is null)
+        {
+            return null;
+        }
+
+        return Data.FirstOrDefault(x => ToServerGroup(x) == serverGroup);
     }
 
     private Task ClearSearch(CancellationToken cancellationToken)
@@ -437,8 +517,9 @@
         };
 
     /// <summary>
-    /// Maps a tab by its runtime type, and is used both for analytics and for matching the saved
-    /// query in ReadSavedLocation; any other group type maps to null.
+    /// Maps a tab by its runtime type, and is used for analytics, for matching the saved query in
+    /// ReadSavedLocation and for finding a tab again after a search in FindTab; any other group
+    /// type maps to null.
     /// </summary>
     private static ServerGroup? ToServerGroup(IReadOnlyObservableGroup<IConnectionTargetGroupKey, IConnectionTarget> tab)
         => tab switch
